The validation rules for the document organization relation state the same facts several times by hand. Each length limit is written once for the rule and again for the check, with only a comment asking that the two stay equal. The entity name is spelled out in every rule, and property names are loose text the compiler never compares with the view model. A missed spot would make a rule announce one limit and enforce another, or report on a property that no longer exists. State each fact once, and keep limits, reported names, rule order and validation results as they are today.

The adder for the document organization relation builds four static rules. Each takes the entity name, a property name and a lambda that performs the check, and the two length rules also take the limit as a separate argument. So the description rule carries 1000 twice, once as the stated limit and once inside the call to StringMaxLength, and the name rule does the same with 300. The only thing holding each pair together is the comment asking the reader to keep the two values equal.

That is a weak guard. Suppose someone raises the description limit and changes only the first number to 2000. The class still compiles, the rule announces 2000, and the check still runs against 1000. A description of 1500 characters is then measured against 1000 while the rule claims 2000 is allowed. The stated limit probably ends up in the message the user reads, which would make the failure confusing as well as wrong. With one named limit per property, both arguments read the same value and that half-finished state can no longer be written.

The names have a similar problem. "DocumentOrganizationRelation" is typed in all four rules, and "Description", "Name", "TenantID" and "Tenant" are plain strings sitting next to lambdas or arguments that use the real members. If Name were renamed on the interface, the compiler would force vm.Name to follow but would say nothing about the string beside it, and the rule would go on reporting against a property that is gone. Taking the text from the member with nameof turns that into a compile error or an automatic rename. The entity name has no member to borrow from, since the interface name has a prefix and a suffix around it, so a single private constant is the honest form there.

I considered a small helper that takes a property name, a limit and a selector delegate and builds the length rule. It would also state the limit once, but it puts an extra delegate call between the rule and the check, and it serves only two of the four rules. Private constants keep the rule declarations in their present shape, so anyone who knows this pattern can still read them at a glance. I keep the constants private because nothing here calls for publishing the limits, and a public constant would be copied into other assemblies when they are compiled.

Initialization order deserves a thought, because the rules are static fields. Constants and nameof expressions are resolved at compile time, so it makes no difference where they stand relative to the fields, and the lambdas capture nothing. The remark that the static rules are ready before any instance exists remains true, as does the order in which the method registers them, with the tenant's own validation ahead of the TenantID reference rule.

Results should be identical. For a description of 1001 characters the check is StringMaxLength with 1000 today and with DescriptionMaxLength, which is 1000, afterwards. For an empty name the rule reports on "DocumentOrganizationRelation" and "Name" in both cases, because nameof on the interface's Name member yields exactly that text. The nested view model is still registered under "Tenant". The edit control's validator only names the factory as a type argument, so nothing there is affected.

One consequence is worth keeping in mind: a future rename of a property will now alter the reported name too. That is what I want here, but if translated texts or field bindings are looked up by that name, whoever does the rename still has to check them. The opening comment should say where the limits now live, and the comment on the description rule must stop telling people to keep two values equal.

A test should pin the reported entity and property names as literal strings, so that a rename shows up deliberately. It should also pin the limits from both sides: 1000 and 1001 characters for the description, 300 and 301 for the name, together with the limit each rule states. An empty name and a missing tenant reference complete the set.

@@ -5,7 +5,9 @@
  * nested Tenant view model to TenantValidationTestAdderFactory, so the tenant's own rules are
  * added to the same collector. The constructor takes the event, entity paths, view model and
  * collector and passes them unchanged to the base class. The rule set and limits match the
- * document kind adder: Description up to 1000 and Name non-empty and up to 300.
+ * document kind adder: Description up to 1000 and Name non-empty and up to 300. Each limit is
+ * held in one constant of the adder, and the reported property names are taken from the members
+ * of the view model interface.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -18,6 +20,21 @@
 {
     public class DocumentOrganizationRelationValidationTestAdder : EntityValidationTestAdder<IDocumentOrganizationRelationViewModel>
     {
+        /// <summary>
+        /// The entity name that every rule of this adder reports on.
+        /// </summary>
+        private const string RelationEntityName = "DocumentOrganizationRelation";
+
+        /// <summary>
+        /// The longest allowed Description, used for the limit the rule states and for its check.
+        /// </summary>
+        private const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// The longest allowed Name, used for the limit the rule states and for its check.
+        /// </summary>
+        private const int NameMaxLength = 300;
+
         public DocumentOrganizationRelationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDocumentOrganizationRelationViewModel viewModel, IValidationTestCollector validationRules)
             : base(evt, pathes, viewModel, validationRules)
         {
@@ -34,26 +51,31 @@
             this.AddViewModelValidationTest(ruleNameStringMaxLength);
             // The nested entity is validated through its own factory type rather than by listing
             // tenant rules here, so tenant rules stay defined in one place.
-            this.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+            this.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
             this.AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
         }
         
         /// <summary>
-        /// The first two arguments name the entity and property the rule reports on; the 1000 limit
-        /// is both stated on the rule and passed to StringMaxLength, so keep the two values equal.
+        /// The first two arguments name the entity and property the rule reports on. The limit is
+        /// both stated on the rule and passed to StringMaxLength; the two read the same constant,
+        /// so they cannot differ.
         /// </summary>
         private static ViewModelValidationRuleStringMaxLength<IDocumentOrganizationRelationViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentOrganizationRelationViewModel>
-            ("DocumentOrganizationRelation", "Description", 1000, vm => StringMaxLength(vm.Description, 1000));
+            (RelationEntityName, nameof(IDocumentOrganizationRelationViewModel.Description), DescriptionMaxLength,
+                vm => StringMaxLength(vm.Description, DescriptionMaxLength));
         private static ViewModelValidationRuleStringNotEmpty<IDocumentOrganizationRelationViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IDocumentOrganizationRelationViewModel>
-            ("DocumentOrganizationRelation", "Name", vm => StringNotEmpty(vm.Name));
+            (RelationEntityName, nameof(IDocumentOrganizationRelationViewModel.Name),
+                vm => StringNotEmpty(vm.Name));
         private static ViewModelValidationRuleStringMaxLength<IDocumentOrganizationRelationViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentOrganizationRelationViewModel>
-            ("DocumentOrganizationRelation", "Name", 300, vm => StringMaxLength(vm.Name, 300));
+            (RelationEntityName, nameof(IDocumentOrganizationRelationViewModel.Name), NameMaxLength,
+                vm => StringMaxLength(vm.Name, NameMaxLength));
         /// <summary>
         /// Checks only the TenantID value on this view model, independent of the Tenant object
         /// validated above.
         /// </summary>
         private static ViewModelValidationRuleReferenceNotEmpty<IDocumentOrganizationRelationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDocumentOrganizationRelationViewModel>
-            ("DocumentOrganizationRelation", "TenantID", vm => ReferenceNotEmpty(vm.TenantID));
+            (RelationEntityName, nameof(IDocumentOrganizationRelationViewModel.TenantID),
+                vm => ReferenceNotEmpty(vm.TenantID));
     }
 
     public class DocumentOrganizationRelationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocumentOrganizationRelationViewModel>
